Only the toast tile's out-of-stock refusal is tested. A drink that runs out is never exercised, because drink 6 always gets a fixed stock of 5. The seeding should let a test set the drink's stock, and a case should check that an exhausted drink is refused without changing the order.

Stock seeds the database for every test except Message_ClosesItselfAfterItsSeconds. It takes one argument, toast1, which becomes StockAmount for cassette 1. The row for drink 6 in cassette 9 is written with a hard-coded StockAmount of 5. That lets ToastsAndDrinks_PageAddRemoveAndOutOfStock use Stock(1) to hit the toast limit after one press. No test can do the same for a drink, because reaching five drinks would take five presses, and nothing then checks the sixth. A drink's cassette is on a cold unit, and StockAndCassetteRules shows FindKasetForProduct still picks cassette 9 for drink 6 there. The refusal path for drinks probably shares the toast's stock check, but nothing in the suite confirms that the tile, the total and JobList stay unchanged when a drink runs out.

I am adding a second parameter, drink6, with a default of 5 and passing it to the cassette 9 update as @p0, just as toast1 is passed. Every existing call keeps the 5 it seeds today, so no other test changes. I considered reaching one of the existing tests and giving it a low drink stock. That would mix two limits in one case. It would also need edits at both its Stock call and its drink section. A separate test is cleaner. The doc comment and the toast1 comment are updated to mention the new argument.

The new test seeds Stock(5, 1), presses the drink tile's plus once, and checks the single job row for product 6 in cassette 9 on unit 5. A second press is run under Answering with Ok. It must log exactly "frmMessage:Bu ürün tükenmiş.". The tile's Adet must stay 1, Jobs() must stay 1, and lblToplamTutar must stay "15 ₺", the drink's price alone. The test takes tiles[1] as the drink, as CookingOptions does when it seeds Stock(5).

Today, Stock(5) puts 5 drinks in cassette 9, and a second drink press simply adds a second row. Under the new seeding, Stock(5, 1) puts 1 drink there, and the second press must be refused with the row count unchanged.

@@ -58,10 +58,10 @@
 
         /// <summary>
         /// Products 1-5 toasts (45, 50, ...), 6 and 7 drinks (15, 25); toast 1 in cassette 1 (unit 1),
-        /// drink 6 in cassette 9 (unit 5), drink 7 empty in cassette 10; menu 1 = toast 1 + drink 6,
-        /// menu 2 = toast 1 + drink 7. Unit 1 is hot.
-        /// </summary>
-        static void Stock(int toast1)
+        /// drink 6 in cassette 9 (unit 5, 5 of them unless drink6 says otherwise), drink 7 empty in
+        /// cassette 10; menu 1 = toast 1 + drink 6, menu 2 = toast 1 + drink 7. Unit 1 is hot.
+        /// </summary>
+        static void Stock(int toast1, int drink6 = 5)
         {
             // Starts from a newly created database, so no jobs or orders from an earlier test
             // remain.
@@ -70,9 +70,10 @@
                 "(1,'Kaşarlı',1,1,45), (2,'T2',1,2,50), (3,'T3',1,3,50), (4,'T4',1,4,50), (5,'T5',1,5,50), (6,'Ayran',0,6,15), (7,'Kola',0,7,25)");
             // Gives every product the picture of option 1 so the tiles have images to draw.
             TestDb.Sql("UPDATE Products SET (ProductImage, ListImage, SelectedListImage) = (SELECT OptionPicture, OptionPicture, OptionPicture FROM Options WHERE SiraNo = 1)");
-            // toast1 sets how many of toast 1 can be ordered; Stock(1) allows exactly one.
+            // toast1 sets how many of toast 1 can be ordered; Stock(1) allows exactly one. drink6
+            // does the same for drink 6.
             TestDb.Sql("UPDATE Kasetler SET ProductID = 1, StockAmount = @p0 WHERE KasetID = 1", toast1);
-            TestDb.Sql("UPDATE Kasetler SET ProductID = 6, StockAmount = 5 WHERE KasetID = 9");
+            TestDb.Sql("UPDATE Kasetler SET ProductID = 6, StockAmount = @p0 WHERE KasetID = 9", drink6);
             TestDb.Sql("UPDATE Kasetler SET ProductID = 7, StockAmount = 0 WHERE KasetID = 10");
             TestDb.Sql("INSERT INTO Menus (Id, DisplayName, Position, Price, NoDiscountPrice) VALUES (1,'M1',1,55,60), (2,'M2',2,65,NULL)");
             TestDb.Sql("UPDATE Menus SET (MenuImage, SelectedMenuImage) = (SELECT OptionPicture, OptionPicture FROM Options WHERE SiraNo = 1)");
@@ -191,6 +192,28 @@
                 // ActiveOrderAmount on every product must also be back to zero once the order is
                 // empty.
                 Assert.Equal(0, Scalar("SELECT SUM(ActiveOrderAmount) FROM Products"));
+            }
+            finally { f.Close(); }
+        }, 60000);
+
+        [Fact]
+        public void Drinks_OutOfStockLeavesOrderAsItWas() => UI.Run(() =>
+        {
+            Stock(5, 1);
+            var f = Screen();
+            try
+            {
+                var drink = Get<List<tost_ve_icecek>>(f, "Product_Controls")[1];
+                Press(drink, "btnPlus");
+                Assert.Equal(1, Jobs("ProductID = 6 AND KasetID = 9 AND UnitID = 5"));
+
+                // Stock(5, 1) allowed one drink and one is already ordered, so the second press
+                // must raise the out-of-stock message and leave the count, the total and the jobs.
+                var seen = Answering(() => Press(drink, "btnPlus"), Ok);
+                Assert.Equal(new[] { "frmMessage:Bu ürün tükenmiş." }, seen);
+                Assert.Equal(1, drink.Adet);
+                Assert.Equal(1, Jobs());
+                Assert.Equal("15 ₺", Text(f, "lblToplamTutar"));
             }
             finally { f.Close(); }
         }, 60000);
